Two places in the divergence map an output to its precedence number with the same "last matching entry wins" scan. These are the click hit-test and the placement of the edit box. Each keeps its own copy of the loop. The click and the edit box must always agree on which output a number belongs to, so the rule should live in one place.

Today PtOverPrecedence finds the hit output's rank with its own loop over OutPrecedence. The loop sets rtn to j + 1, and PrecedenceNumText to the same value, on every name match, so the last matching index wins. GetTextSize then looks for the output whose rank equals PrecedenceNum, and does so with a second, hand-written copy of that loop. Its comment says it finds the rank as Paint finds it. The two copies differ only in shape. If one is changed and the other is not, a click could open the edit box beside the wrong output, or beside none at all.

I want a single private method that returns the 1-based rank of a name in OutPrecedence, or -1 when the name is not listed. It scans the whole list so the last match wins, as both loops do now. PtOverPrecedence uses it, and sets PrecedenceNumText only when the rank is not -1. That matches today's behaviour, where the text is assigned only inside a match and so stays unchanged for an unlisted output. GetTextSize compares the method's result with PrecedenceNum directly. I am leaving the similar scans in Paint and ToST alone for now. They draw or emit numbers, not the click-to-edit path, and folding them in would widen the change beyond this pairing. They can move to the helper later.

Take OutPrecedence = [T1, T2, T1] with a click on T1's number. Today's loop ends with rtn = 3 and PrecedenceNumText "3". The new method also returns 3, and the text becomes "3". GetTextSize, given PrecedenceNum 3, matches T1 both before and after. For an output T4 that is not listed, both versions return -1 and leave PrecedenceNumText at its previous value. GetTextSize matches such an output only when PrecedenceNum is -1, both before and after, and OnMouseDown does not start editing then.

A test should cover three cases against PtOverPrecedence and GetTextSize. The first is a duplicate name in OutPrecedence, where the last index is expected. The second is an unlisted output, where -1 is expected and the text is unchanged. The third is a normal click followed by GetTextSize, which should locate the same output's connection point plus 6.

@@ -417,20 +417,27 @@
 				// the result is the 1-based rank, also kept as text, or -1 for an unlisted output.
 				if (pt.X >= t.X + 6 && pt.X <= t.X + 6 + 20 && pt.Y >= t.Y && pt.Y <= t.Y + 20)
 				{
-					int rtn = -1;
-					for (int j = 0; j < OutPrecedence.Count; j++)
-					{
-						if (OutPrecedence[j].ToString() == e.Name)
-						{
-							PrecedenceNumText = String.Format("{0}", j+1);
-							rtn = j + 1;
-						}
-					}
+					int rtn = GetPrecedenceRank(e.Name);
+					if (rtn != -1)
+						PrecedenceNumText = String.Format("{0}", rtn);
 					return rtn;
 				}
 			}
 			
 			return -1;
+		}
+
+		// 1-based rank of the named output in OutPrecedence, or -1 if it is not listed; as in
+		// Paint, the last matching index wins.
+		private int GetPrecedenceRank(string name)
+		{
+			int rank = -1;
+			for (int j = 0; j < OutPrecedence.Count; j++)
+			{
+				if (OutPrecedence[j].ToString() == name)
+					rank = j + 1;
+			}
+			return rank;
 		}
 
 		/// <summary>
@@ -447,13 +454,7 @@
 			foreach (SFCElement e in Outputs)
 			{
 				// The rank is found as Paint finds it: the last matching index wins.
-				int rank = -1;
-				for (int j = 0; j < OutPrecedence.Count; j++)
-				{
-					if (OutPrecedence[j].ToString() == e.Name)
-						rank = j + 1;
-				}
-				if (rank != PrecedenceNum)
+				if (GetPrecedenceRank(e.Name) != PrecedenceNum)
 					continue;
 
 				// Without a caller Graphics, one is created from Editor for measuring and disposed
